On a gamepad, a status icon's hover panel shows only while that icon's button is selected. When the worker's condition changes, the selected icon can be hidden, for example when Hungry gives way to Starving. The selection does not move with it, so the player loses the explanation just as the situation gets worse and has to navigate back. The selection should pass to the status that takes the old one's place, otherwise to another visible status, and to the follow button if no status is left. Mouse behaviour and the choice of icons should stay as they are.

The section shows and hides its status icons with SetActive on every update. Hunger of exactly 1 shows Hungry and 2 or more shows Starving, and the comment beside those lines says that poison uses the same split. On a gamepad the header comment ties the hover panel to the toggle, and the toggle to being selected. Nothing connects these two facts: an icon can disappear while its button is the selected object, and nothing in the gamepad branch picks another one before it reads the selection.

Take a living worker with Hunger 1 and the player resting on the Hungry icon. When Hunger becomes 2, the Hungry object goes inactive and the Starving object goes active. The gamepad branch then calls Navigator.UpdateUI and reads currentSelectedGameObject. Unless the Navigator happens to choose Starving, that value is still the hidden Hungry button, or something unrelated, or null. Starving is not the selected object, so it is not toggled and its panel stays closed. With the new lines, the selection is on the Starving button before the Navigator runs, and the read that follows should find it there, so its panel can open in the same update.

I need to know which status was selected before any icon changes. Disabling an object may or may not clear the event system's selection, and I do not want the feature to depend on which it is. So I take the selected status just ahead of the first SetActive call, and act on it once all icons have their new state. Looking it up is a short walk over _stati that compares each Button's game object with the selected one, which is the same identity the gamepad code already works with.

For the destination, position in the list alone is not good enough. Someone reading about hunger wants to keep reading about hunger, even if the worker is also poisoned. I therefore record pairs: Hungry with Starving, Poisoned with BadlyPoisoned, and Homeless with HousingQuality. They work in both directions, because a worker who recovers from Starving to Hungry deserves the same continuity as one who gets worse. The housing pair makes sense because a worker who has just found a home may well have found a poor one.

If the paired icon is not showing, the first visible entry in _stati is a reasonable choice. Happy is added first, so a worker whose only trouble is cured moves the player from Hungry to Happy. For the opposite change, Happy has no partner, so the player lands on the first problem that appeared, which is useful in itself. I considered searching outwards from the old icon's position, but the list order need not match the layout on screen, so that would promise a closeness it cannot guarantee.

A dead worker is the case where no status remains, since the icon conditions here all require the worker to be alive and the header reserves Happy for a worker without trouble. Leaving the selection on a hidden icon would strand the player, so the last resort is FollowWorkerButton, which InitStates makes interactable. Selecting it should not press it, so the camera does not start following by itself. I assume that button is visible on a gamepad, and that is worth confirming in the scene.

The handover goes before Navigator.UpdateUI rather than after it. The Navigator probably refreshes its links from the active buttons and may look for a replacement when its selection is gone. If it already finds a valid selection, it has no reason to choose something else, and I do not override a choice it has just made. Whether it keeps a private record of the selected object still has to be checked; if it does, the handover would have to go through it.

The handover does nothing when no status button is selected or when the selected status is still active. A player on the follow button, or elsewhere in the interface, is never pulled onto an icon, and an icon that merely appears does not steal the selection. The call sits inside the gamepad branch, so mouse players see no difference. If an icon disappears while the mouse is in use and the player then picks up the gamepad, a selection left on that hidden icon is still recognised and moved on the next update.

The same path runs when the section is initialised for another worker, because Init calls UpdateUi. If the selection is still on an icon the new worker does not show, it moves by the same rules, which seems right. The public members keep their names and types, so the WorkerStatus field in DetailDisplay is unaffected, and the prefab needs no new references.

A test should pin down the transitions with a gamepad active: Hunger from 1 to 2 with Hungry selected ends on Starving, even with a poison icon visible; Hunger from 1 to 0 with no other trouble ends on Happy; death ends on the follow button. It should also confirm that a selection outside the status icons survives all of these, and that a selected icon which stays visible keeps the selection when another one appears.

@@ -4,7 +4,8 @@
  * description of the current subtask. Icons cover homelessness, the two levels of hunger and
  * poison, and unfulfilled needs. The Happy icon appears only when none of these apply. On a
  * gamepad, a status button counts as toggled only while it is selected, and its hover panel
- * follows that toggle.
+ * follows that toggle. When the selected status icon is hidden, the gamepad selection moves to its
+ * counterpart, else to the first visible icon, else to the follow button.
  */
 using I2.Loc;
 using System;
@@ -28,6 +29,8 @@
 	public ExposedButton FollowWorkerButton;
 
 	private List<FlatHoverButton> _stati = new List<FlatHoverButton>();
+	// Maps a status to the one that typically takes its place when the worker's condition changes.
+	private Dictionary<FlatHoverButton, FlatHoverButton> _counterparts = new Dictionary<FlatHoverButton, FlatHoverButton>();
 
 	private void InitStates()
 	{
@@ -40,11 +43,61 @@
 		_stati.Add(HousingQuality);
 		_stati.Add(FoodQuality);
 		_stati.Add(FoodVariety);
+		_counterparts.Add(Hungry, Starving);
+		_counterparts.Add(Starving, Hungry);
+		_counterparts.Add(Poisoned, BadlyPoisoned);
+		_counterparts.Add(BadlyPoisoned, Poisoned);
+		_counterparts.Add(Homeless, HousingQuality);
+		_counterparts.Add(HousingQuality, Homeless);
 		FollowWorkerButton.interactable = true;
 		foreach (var element in _stati)
 		{
 			element.Init();
 		}
+	}
+
+	private FlatHoverButton GetSelectedStatus()
+	{
+		var selected = UnityEngine.EventSystems.EventSystem.current?.currentSelectedGameObject;
+		if (selected == null)
+		{
+			return null;
+		}
+		foreach (var stat in _stati)
+		{
+			if (stat.Button.gameObject == selected)
+			{
+				return stat;
+			}
+		}
+		return null;
+	}
+
+	private void HandOverSelection(FlatHoverButton previous)
+	{
+		// Only a selection on a status icon that is now hidden has to move.
+		if (previous == null || previous.gameObject.activeSelf)
+		{
+			return;
+		}
+		// The follow button is the last resort, e.g. for a dead worker without any status icon.
+		var target = FollowWorkerButton.gameObject;
+		if (_counterparts.TryGetValue(previous, out var counterpart) && counterpart.gameObject.activeSelf)
+		{
+			target = counterpart.Button.gameObject;
+		}
+		else
+		{
+			foreach (var stat in _stati)
+			{
+				if (stat.gameObject.activeSelf)
+				{
+					target = stat.Button.gameObject;
+					break;
+				}
+			}
+		}
+		UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(target);
 	}
 
 	public override void Init(World world, Worker worker)
@@ -102,6 +155,8 @@
 			HelperMethods.SetLocalizedString(CurrentTaskText, worker.Task[worker.SubTaskIndex].GetDescription(world));
 		}
 
+		// Read before the icons change, as hiding the selected icon may clear the selection.
+		var previousStatus = GetSelectedStatus();
 		Homeless.gameObject.SetActive(!worker.IsDead & worker.IsHomeless);
 		// Hunger 1 shows Hungry and 2 or more shows Starving. Poison uses the same split.
 		Hungry.gameObject.SetActive(!worker.IsDead & worker.Hunger == 1);
@@ -143,6 +198,8 @@
 		var deviceType = UISystem.GetCurrentInputDeviceType();
 		if (deviceType == InputDeviceType.Gamepad)
 		{
+			// Runs before the navigator update, so that it already finds a visible selection.
+			HandOverSelection(previousStatus);
 			Navigator.UpdateUI();
 			var selected = UnityEngine.EventSystems.EventSystem.current?.currentSelectedGameObject;
 			// Each status button is toggled on only while it is the selected object, and forced
